The lineup request type is decided in a way that is harder to read than the rule behind it. Five switch branches spell out what amounts to one condition, a configuration response is fetched and never used, and the list-mode branch reads the country code twice for one decision. I want the same results expressed as the single rule they follow, with the country read once.

UpdateHeadendType switches over the result of GetProviderDisPlayState and returns one of two values. Three of the five branches (KR, NO_LOC and default) return Lineups_Zipcode. The ALL_LOC branch returns Lineups_AllLocations only for an exact empty string and Lineups_Zipcode otherwise. Only NO_INPUT returns Lineups_AllLocations without any further check. The real rule is short: request all locations for NO_INPUT, or for ALL_LOC with an empty input, and request by zip code in every other case. The switch hides that behind repeated returns, and PH and NONE fall through to default with no sign that this is intended. The method also assigns a ConfigurationResponse it never reads, which suggests the configuration matters here when it does not.

I plan to read the display state once into a local and compute one boolean from those two conditions. The method then returns Lineups_AllLocations or Lineups_Zipcode based on that boolean. I considered keeping the switch and merging the zip code cases under default, but that still leaves the ALL_LOC if/else inside a case. A boolean expression states the rule directly. It also keeps the strict `"" == strCityZipCode` test, so a null input still counts as non-empty and gives Lineups_Zipcode, as it does now. I am dropping the unused configResp local. GetConfigurationResp is probably a plain getter, and GetProviderDisPlayState fetches the response again anyway. The comment with the "" and "10001" example moves above the new expression and now also says that KR, PH and NONE go by zip code.

Those display states come from the PNP_LOC_MODE2 branch of GetProviderDisPlayState. It calls VconfUtil.GetCountryCode() once for the KR comparison and again for PH. Reading it once into a local makes the branch compare against a single value, so the two tests cannot see different countries. The existing comment about using the current country code rather than the terms-page one stays accurate.

Some example values. NO_INPUT with input "10001" returns Lineups_AllLocations today through its own case, and the new expression also gives true and Lineups_AllLocations. PH with input "" falls to default today and returns Lineups_Zipcode. Under the new rule neither condition holds, so it is also Lineups_Zipcode. ALL_LOC with "" gives Lineups_AllLocations in both versions, and ALL_LOC with "10001" gives Lineups_Zipcode in both.

The method name, signature and return values do not change. The mobile OOBE flow and the zip code page pass a zip code string and branch on the returned ServerApiType, so they keep working unchanged. A test should check each DisplayState combined with an empty, a non-empty and a null input against the current table. It should also check that MODE2 still maps KR, PH and any other country to KR, PH and NONE.

@@ -140,11 +140,12 @@
                     case PnpMode.PNP_LOC_MODE2:
                         // List mode is displayed only for KR or PH, taken from the current country
                         // code rather than the terms-page one; any other country gives NONE.
-                        if (VconfUtil.GetCountryCode() == "KR")
+                        string strCountryCode = VconfUtil.GetCountryCode();
+                        if (strCountryCode == "KR")
                         {
                             eDisState = DisplayState.PROVIDER_DISPLAY_KR;
                         }
-                        else if (VconfUtil.GetCountryCode() == "PH")
+                        else if (strCountryCode == "PH")
                         {
                             eDisState = DisplayState.PROVIDER_DISPLAY_PH;
                         }
@@ -210,34 +211,14 @@
         public static ServerApiType UpdateHeadendType(string strCityZipCode)
         {
             Log.Err("strCityZipCode = " + strCityZipCode);
-            ConfigurationResponse configResp = ApiRequest.Instance.GetConfigurationResp();
-            switch (GetProviderDisPlayState())
-            {
-                case DisplayState.PROVIDER_DISPLAY_KR:
-                    return ServerApiType.Lineups_Zipcode;
-
-                case DisplayState.PROVIDER_DISPLAY_ALL_LOC:
-                    // Only an exact empty string selects all locations. For example, sp_type
-                    // "zipcode" with all_lineups_queryable true and input "" gives
-                    // Lineups_AllLocations, while input "10001" gives Lineups_Zipcode.
-                    if ("" == strCityZipCode)
-                    {
-                        return ServerApiType.Lineups_AllLocations;
-                    }
-                    else
-                    {
-                        return ServerApiType.Lineups_Zipcode;
-                    }
-
-                case DisplayState.PROVIDER_DISPLAY_NO_LOC:
-                    return ServerApiType.Lineups_Zipcode;
-
-                case DisplayState.PROVIDER_DISPLAY_NO_INPUT:
-                    return ServerApiType.Lineups_AllLocations;
-
-                default:
-                    return ServerApiType.Lineups_Zipcode;
-            }
+            DisplayState eDisState = GetProviderDisPlayState();
+            // All locations are requested for NO_INPUT, and for ALL_LOC only when the input is an
+            // exact empty string. Every other state, including KR, PH and NONE, requests by zip
+            // code. For example, sp_type "zipcode" with all_lineups_queryable true and input ""
+            // gives Lineups_AllLocations, while input "10001" gives Lineups_Zipcode.
+            bool bAllLocations = DisplayState.PROVIDER_DISPLAY_NO_INPUT == eDisState
+                || (DisplayState.PROVIDER_DISPLAY_ALL_LOC == eDisState && "" == strCityZipCode);
+            return bAllLocations ? ServerApiType.Lineups_AllLocations : ServerApiType.Lineups_Zipcode;
         }
 
         public static bool IsNumZipCode()
